Taking over a product's catalogue data asks the shared resources for the display names of the part number, type code, ident codes and order code again for every component, and asks a second time wherever the first language has no name. When a product list is imported, every component goes through this with the same two languages, so the same few names are looked up over and over. Importing a long list should not repeat that work for each product. The resulting attributes, their names, the language fallback and their order must stay as they are.

Every call of `_f34a2_` with a non-null entry ends in five calls of `SetCatalogueAttribute`, and each of those with a non-empty value asks `SharedResources._f33ce_` for the attribute's name in `lang`. If the answer is empty or is just the id, and `lang2` is given, it asks again in `lang2`. The name depends only on the id and the two languages; nothing of the product goes into it. Still it is worked out once per attribute per component.

For a single inserted article this does not matter. A product list is different, because the languages are most likely the same for the whole list. Take 200 products that have all five values, with every name present in `lang`: the present lines make 1000 lookups for five distinct answers. If one of the names exists only in `lang2`, each product needs six, so 1200. With the new lines the first product causes those five or six lookups and the other 199 cause none, only two string comparisons each.

What I want is to separate the part that depends on the languages from the part that depends on the product. A small nested class, `CatalogueNames`, looks up all five names when it is made, with the same fallback condition as today, and remembers which languages it was made for. `_f34a2_` takes the last one made, replaces it when the languages differ, and passes the finished names on. `SetCatalogueAttribute` then only skips empty values and writes the attribute.

Letting the import code resolve the names and pass them in would avoid any kept state, but it changes what callers have to supply, and they should go on calling with a product and two languages. A dictionary filled per id is the other obvious form. I prefer plain fields: the set of ids is fixed at five, and a dictionary would swap one keyed lookup for another, which may gain little if the resources are themselves held in a dictionary. How much time is saved depends on what `_f33ce_` costs, so that is worth measuring on a long list.

Only the last pair of languages is kept. An import uses one pair throughout, so more would just hold memory. Should calls alternate between two pairs, the names are looked up anew at each switch, which is no worse than today for a product with all five values. A product with only a part number costs one lookup now if the name is found at once, and five when it is the first for its languages; that price is paid once per switch and I accept it.

The kept object is shared by all components, so I make it safe to read from any thread. Its fields are read-only and set in the constructor, the static reference is volatile, and `_f34a2_` works on a local copy. Two threads arriving together with different languages may each build their own object, but neither can see half-filled names or names of the other's languages. A null language works too, since the comparison is plain string equality.

The one real assumption is that the names for a given language do not change while the program runs. They probably come from resources loaded at start, but this has to be checked: if a translation can be reloaded in the same session, the kept names would have to be dropped at that point. `SetCatalogueAttribute` also takes a ready name in place of the two languages. It is private, so only other parts of this class could be affected, and a build settles that.

A test should apply two entries in the same languages and compare id, name, value and order of the attributes with today's. It should then apply one in another language and expect names in that language, so that a stale pair is caught. Two more cases matter: a name missing in `lang` must come from `lang2`, and an entry with an empty type code must still get no attribute for it, even though its name is now looked up regardless.

@@ -12,6 +12,9 @@
         // id of the component this one is another representation of (the same article inserted
         // with another symbol); 0: none. Resolved to a link (_f3546_) once all are inserted.
         public long _f9cd_;
+        // names of the catalogue attributes in the languages asked for last: the components of
+        // a product list all ask for the same ones. Never changed, only replaced as a whole.
+        static volatile CatalogueNames catalogue_names;
 
         /// <summary>
         /// Links this component with other as related (two representations of one article):
@@ -35,6 +38,7 @@
         /// Takes the catalogue data of a product: its part number and, when the component has
         /// none, its symbol name; the part number, type code, ident codes and order code become
         /// catalogue attributes, named in lang (or in lang2 where lang has no name for one).
+        /// The names are looked up only when the languages differ from those of the last call.
         /// </summary>
         public void _f34a2_(XMLInOut.DkiDbStruct entry, string lang, string lang2)
         {
@@ -46,20 +50,20 @@
                 DKI.part_nr = entry.partno;
             if (string.IsNullOrEmpty(DKI.sym_name) && !string.IsNullOrEmpty(entry.sym))
                 DKI.sym_name = entry.sym;
-            SetCatalogueAttribute(FTConst._f3f3a_, entry.partno, lang, lang2);
-            SetCatalogueAttribute(FTConst._f3f3c_, entry.type, lang, lang2);
-            SetCatalogueAttribute(FTConst._f3f45_, entry.ident1, lang, lang2);
-            SetCatalogueAttribute(FTConst._f3f46_, entry.ident2, lang, lang2);
-            SetCatalogueAttribute(FTConst._f3f47_, entry._f18f8_, lang, lang2);
+            CatalogueNames names = catalogue_names;
+            if (names == null || !names.IsFor(lang, lang2))
+                catalogue_names = names = new CatalogueNames(lang, lang2);
+            SetCatalogueAttribute(FTConst._f3f3a_, names.part_nr, entry.partno);
+            SetCatalogueAttribute(FTConst._f3f3c_, names.type, entry.type);
+            SetCatalogueAttribute(FTConst._f3f45_, names.ident1, entry.ident1);
+            SetCatalogueAttribute(FTConst._f3f46_, names.ident2, entry.ident2);
+            SetCatalogueAttribute(FTConst._f3f47_, names.order_code, entry._f18f8_);
         }
 
-        void SetCatalogueAttribute(string id, string value, string lang, string lang2)
+        void SetCatalogueAttribute(string id, string name, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
-            string name = SharedResources._f33ce_(id, lang, false);
-            if ((string.IsNullOrEmpty(name) || name == id) && !string.IsNullOrEmpty(lang2))
-                name = SharedResources._f33ce_(id, lang2, false);
             DKI.SetAttribute(id, name, value, "");
         }
 
@@ -103,5 +107,39 @@
             changed = true;
             _f3281_++;
         }
+
+        /// <summary>
+        /// The names of the catalogue attributes in one pair of languages, all looked up at once;
+        /// a name missing in lang is taken from lang2.
+        /// </summary>
+        sealed class CatalogueNames
+        {
+            readonly string lang, lang2;
+            public readonly string part_nr, type, ident1, ident2, order_code;
+
+            public CatalogueNames(string lang, string lang2)
+            {
+                this.lang = lang;
+                this.lang2 = lang2;
+                part_nr = Lookup(FTConst._f3f3a_);
+                type = Lookup(FTConst._f3f3c_);
+                ident1 = Lookup(FTConst._f3f45_);
+                ident2 = Lookup(FTConst._f3f46_);
+                order_code = Lookup(FTConst._f3f47_);
+            }
+
+            public bool IsFor(string lang, string lang2)
+            {
+                return this.lang == lang && this.lang2 == lang2;
+            }
+
+            string Lookup(string id)
+            {
+                string name = SharedResources._f33ce_(id, lang, false);
+                if ((string.IsNullOrEmpty(name) || name == id) && !string.IsNullOrEmpty(lang2))
+                    name = SharedResources._f33ce_(id, lang2, false);
+                return name;
+            }
+        }
     }
 }
